A single-winder geometry can be marked as having equal widths while its two stored stair widths differ, because the flag and the widths are independent values. Code that works with the geometry has to notice this and decide for itself which width counts for the second leg. The geometry object should be able to say whether its widths fit the flag and which width applies to the second leg. On request it should bring the second width in line with the first, or give both legs one common width. Existing setters, defaults and comparison must behave as they do now.

EqualWidths is a plain flag here. Its setter hands the boolean to the native export and does nothing else, and the comment above it says outright that StairWidth1 and StairWidth2 are not touched and keep their own native values. So the flag describes an intention that nothing in the property enforces. The object can claim equal widths and still hold two different numbers, and it offers no member that says so.

A concrete case is an object with EqualWidths true, StairWidth1 at 1.2 and StairWidth2 at 1.0. Today a reader of StairWidth2 gets 1.0, although the flag says the second leg should be as wide as the first. To get 1.2, the caller must remember to read the flag first and then pick StairWidth1. That rule belongs with the geometry, not with each piece of code that reads it.

The obvious fix would be to let the setters do the work, so that setting EqualWidths to true, or changing StairWidth1 while the flag is set, also writes StairWidth2. I decide against it. Several dialog models build this type with new, some probably with object initializers that assign the members one after another, and a setter that writes a neighbour would make the result depend on the order of those assignments. It would also overwrite a second width that a dialog may want to bring back when the user clears the flag.

An opt-in switch held in the wrapper is the next idea, and it has its own trap. StairSingleWinderData returns its geometry as a new wrapper around a handle, so a managed field set on one wrapper would be gone on the next read. Anything I add should therefore be computed from the native values each time and keep no state of its own. That also leaves the fields of a serializable class alone.

That leads to two read-only properties. WidthsAgree is true when EqualWidths is false, since two independent widths cannot contradict the flag, and otherwise it is true only when the two widths match. EffectiveStairWidth2 returns StairWidth1 when the flag is set and StairWidth2 when it is not. For the object above, WidthsAgree gives false and EffectiveStairWidth2 gives 1.2, while StairWidth2 itself still reads 1.0. With the flag cleared on the same object, WidthsAgree gives true and EffectiveStairWidth2 gives 1.0.

Two methods cover the writing side. ApplyEqualWidths copies StairWidth1 into StairWidth2 only when the widths disagree with the flag, and returns whether it had to. On the example it returns true and leaves both widths at 1.2; a second call returns false. With EqualWidths false it writes nothing, so a deliberate difference between the legs survives. SetEqualStairWidth takes one number, stores it in both widths and then sets the flag, which spares callers three assignments that only make sense together.

Taking the first width as the leading one is an assumption on my part. It follows the numbering, and a form with an equal-widths checkbox probably leaves the first field editable, but this still has to be checked against the dialogs and the native side. If the native code already ignores the second width while the flag is set, EffectiveStairWidth2 simply states the same rule on the managed side.

For the comparison inside WidthsAgree I use double.Equals, because the documented equality of this class also wants an exact match and treats NaN as matching NaN. The NaN case matters a little: with the == operator, two NaN widths would never agree, and ApplyEqualWidths would report a correction on every call without achieving anything. A tolerance would be a new decision about units and precision, and nothing here suggests a value for it. So 2.0 and 2.0000001 count as a disagreement, and ApplyEqualWidths settles it.

Equality between two geometries stays on the stored values. Two objects that share the flag and the first width but differ in the second remain unequal, even though their effective widths are the same. StairSingleWinderData relies on that comparison for its own equality, and loosening it could probably hide a real change to stored data. I put this into the comment on Equals so that nobody expects the derived width to count there. The comment at the top also needs mending, since it says every property forwards to a native export, which no longer holds for the two derived ones.

A test should pin down the disagreeing object before and after ApplyEqualWidths, including both return values, and the same widths with the flag cleared, where StairWidth2 must keep its value. It should check that SetEqualStairWidth on an object with the flag cleared leaves both widths at the given number and the flag set. One more case should set EqualWidths to true with differing widths and confirm that StairWidth2 still reads its old value, because that independence is what existing callers have today. Such tests need the native library present, as every one of these values lives behind the handle.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native single-winder stair geometry object that lives in dkse-x64.dll and is reached
- * only through the opaque handle kept in _sharedPtr. Each property declared here forwards its get
- * or set to a native export together with that handle. Strings cross the boundary as ArrayFromC
+ * only through the opaque handle kept in _sharedPtr. Each stored property declared here forwards
+ * its get or set to a native export together with that handle. WidthsAgree and
+ * EffectiveStairWidth2 are derived from the stored properties on each access and have no native
+ * export of their own. Strings cross the boundary as ArrayFromC
  * buffers, and numbers and flags are passed directly. The parameterless constructor creates a
  * native object and then applies default values found by reflection, while the IntPtr constructor
  * adopts a handle it is given. Copies come from MakeClone or CreateNonOwnedSharedPtr, and the
@@ -149,11 +151,35 @@
       }
 
       /// <summary>
+      /// Gives both legs the same width and sets EqualWidths. Like the single setters, this does
+      /// no range check on the value.
+      /// </summary>
+      public void SetEqualStairWidth(double width)
+      {
+        StairWidth1 = width;
+        StairWidth2 = width;
+        EqualWidths = true;
+      }
+
+      /// <summary>
+      /// Copies StairWidth1 to StairWidth2 when EqualWidths is set and the two differ. Returns true
+      /// if StairWidth2 was written, and false if the widths already agreed with the flag.
+      /// </summary>
+      public bool ApplyEqualWidths()
+      {
+        if (WidthsAgree)
+          return false;
+        StairWidth2 = StairWidth1;
+        return true;
+      }
+
+      /// <summary>
       /// Compares members in a fixed order and returns false at the first difference. A tread
       /// modification that is null on exactly one side counts as unequal, while null on both sides
       /// passes. Strings use ordinal, case-sensitive string.Equals, so "left" and "Left" differ.
       /// Doubles need an exact match under double.Equals: 2.0 and 2.0000001 differ, and NaN matches
-      /// NaN.
+      /// NaN. The stored StairWidth2 is compared even when EqualWidths is set, so two objects with
+      /// the same EffectiveStairWidth2 can still be unequal.
       /// </summary>
       public bool Equals(StairSingleWinderGeometryData other)
       {
@@ -388,7 +414,8 @@
 
       /// <summary>
       /// Sets whether the two widths are meant to match. The setter does not touch StairWidth1 or
-      /// StairWidth2 here; each keeps its own native value.
+      /// StairWidth2 here; each keeps its own native value. WidthsAgree tells whether they fit this
+      /// flag, and ApplyEqualWidths brings StairWidth2 in line.
       /// </summary>
       public bool EqualWidths
       {
@@ -398,6 +425,18 @@
         set
         {
           DialogConfiguration_setEqualWidthsStairSingleWinderGeometryData(_sharedPtr , value);
+        }
+      }
+
+      /// <summary>
+      /// False only when EqualWidths is set although the stored widths differ. The widths need an
+      /// exact match under double.Equals, as in Equals.
+      /// </summary>
+      public bool WidthsAgree
+      {
+        get
+        {
+          return !EqualWidths || StairWidth1.Equals(StairWidth2);
         }
       }
 
@@ -426,5 +465,17 @@
           DialogConfiguration_setStairWidth2StairSingleWinderGeometryData(_sharedPtr , value);
         }
       }
+
+      /// <summary>
+      /// The width that applies to the second leg: StairWidth1 while EqualWidths is set, otherwise
+      /// StairWidth2. Reading it changes neither stored width.
+      /// </summary>
+      public double EffectiveStairWidth2
+      {
+        get
+        {
+          return EqualWidths ? StairWidth1 : StairWidth2;
+        }
+      }
   }
 }
